Saved quantities that no longer match anything in the assembly are never noticed. When a part is deleted, replaced or renamed, or an iPart member leaves its table, its saved tree or flat quantity finds nothing to apply to. It stays in the store and is written back on every save. The file therefore keeps growing with dead entries, and it is never deleted even after every real edit has been reset. The store should record which saved quantities found no match in the latest collection. The UI can then report them and discard them on request. Nothing should be discarded automatically, because a part may only be suppressed for a while.

Today `ApplyTo` walks the descendants of the fresh tree and looks each node up in `Tree`. It then walks `data.Rows` and looks each row up in `Flat`. It counts the hits and returns that number. That is its whole relationship with the saved data: a key that matches nothing is simply never read. It is also never removed. It stays in the dictionary, and the next `Save` serialises it again together with the live entries.

The cause is that the store is keyed by position and path, while the assembly changes underneath it. A tree key is the parent key, a bar, and the node key. A flat key is the model path, or the model path plus `#` and the member name for factory rows. If old.ipt is swapped for new.ipt, or an iPart member disappears from the table, the old key can never match again. Nothing in the class tells it apart from a live one.

There are two visible consequences. First, the JSON file accumulates entries that nobody can see or change, because the UI only edits keys of nodes and rows that exist. Second, `IsEmpty` counts every entry in `Tree` and `Flat`, so one dead entry keeps it false. Even after the user resets every visible quantity to the model value, `Save` writes the file instead of deleting it. The intended "nothing to remember any more" cleanup then never happens for that root.

Take an example. `Tree` holds `C:\J\frame.iam|C:\J\bracket.ipt` = 4 and `C:\J\frame.iam|C:\J\old.ipt` = 2. The fresh collection has bracket.ipt under frame.iam but no old.ipt. Under the present lines `ApplyTo` returns 1, the bracket node gets 4, and the old.ipt entry stays. Resetting the bracket removes its tree key, yet the file is still written with the old.ipt entry alone. Under the new lines the return value is still 1 and the bracket still gets 4. In addition, `StaleTree` holds the old.ipt key and `StaleCount` is 1. A call to `DropStale` removes it and returns 1, after which resetting the bracket leaves the store empty.

Pruning inside `ApplyTo` would be the obvious shortcut, but it is wrong for this program. A component that is suppressed, or a subassembly temporarily pointed elsewhere, would silently lose its quantity on the next load, and the loss would be saved immediately. So `ApplyTo` only records which keys went unused. Removal happens only when the caller asks for it, which leaves the decision with the user interface. The caller probably loads, applies and then shows the result, so it can show the stale count next to the applied count.

The leftover keys are found by collecting, during the two loops, the keys that actually hit. Afterwards the keys of `Tree` and `Flat` that are not in those sets are taken. The sets use `StringComparer.OrdinalIgnoreCase` like the dictionaries. A key that matches in a different case therefore counts as used, just as the lookup that applied it did. A tree key can match several nodes when the same subassembly appears twice under one parent. The set absorbs that, while `n` keeps counting every application exactly as before.

One case needs care. When `data.Root` is null there is no tree at all, so nothing can be said about `Tree` entries. Calling them all stale would invite the user to throw away valid edits just because this collection came without a tree. In that case `StaleTree` is set empty, and only `StaleFlat` is computed, from the rows.

The stale lists are runtime state, not saved state. The class is serialised whole by `JsonSerializer` in `Save`, so the new public properties carry `[JsonIgnore]`. That needs `System.Text.Json.Serialization` imported. The stored file therefore keeps exactly the fields it has today: `Root`, `Tree`, `Flat`, `Sets`, `Changed` and the read-only `IsEmpty`. Older files load unchanged, and files written afterwards are still readable by the current code. The setters are private so that only `ApplyTo` and `DropStale` change the lists. The lists start as empty arrays, so a store that was loaded but never applied reports zero stale entries rather than null.

`DropStale` removes each recorded key from its dictionary and counts the ones actually removed. It then clears both lists, so a second call returns 0. It does not save. `MainForm` already owns when `Save` happens: it sets `Sets` and calls `_qty.Save()`. The interface can call `Save` after dropping, in the same way. If every entry was stale and `Sets` is 0, that `Save` finds `IsEmpty` true and deletes the file, which is exactly the cleanup that could not happen before.

A stale key cannot be revived between `ApplyTo` and `DropStale` by ordinary editing. The UI writes `_qty.Tree[QtyStore.Key(n)]` and `_qty.Flat[QtyStore.Key(n.Row)]` only for nodes and rows that exist in the collection, and those keys are by definition not stale. So dropping the recorded list cannot remove an edit made in the meantime. The one exception is a fresh `ApplyTo` on a different collection, which recomputes both lists anyway.

Nothing existing changes for callers. `Load`, `Save`, `Key`, `IsEmpty` and the return value of `ApplyTo` behave as today. The lines in `MainForm.Rows.cs` that set and remove keys compile untouched. The tests in `QuantityTests` that count `Tree` and `Flat` after a reload see the same dictionaries, because `ApplyTo` still removes nothing. The comment above `ApplyTo` is extended to mention the recorded stale keys.

A test should build a store with one matching and one non-matching tree key, plus a flat key for a missing iPart member such as `C:\J\plate.ipt#Plate-02`. It should apply the store to a collection and check four things: the returned count, `StaleTree` and `StaleFlat`, that both dictionaries still hold all entries, and that after `DropStale` and `Save` only the live entries come back from `Load`. A second case should apply to a collection with a null root and confirm that `StaleTree` stays empty while tree entries survive.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace InvExport;
 
@@ -13,6 +14,14 @@
     public int Sets { get; set; }
     // When the quantities were last saved.
     public DateTime Changed { get; set; }
+
+    // Saved keys that found nothing to apply to in the last ApplyTo. Not written to the file.
+    [JsonIgnore]
+    public IReadOnlyList<string> StaleTree { get; private set; } = Array.Empty<string>();
+    [JsonIgnore]
+    public IReadOnlyList<string> StaleFlat { get; private set; } = Array.Empty<string>();
+    [JsonIgnore]
+    public int StaleCount => StaleTree.Count + StaleFlat.Count;
 
     // One file per job root: the quantities belong to one assembly.
     private static string Dir => Path.Combine(
@@ -77,9 +86,14 @@
     }
 
     // Applies the saved quantities to a fresh collection; returns how many were applied.
+    // Saved keys that match nothing in the collection are recorded in StaleTree and StaleFlat,
+    // but kept: a part that is only suppressed for now must not lose its quantity.
     public int ApplyTo(CollectResult data)
     {
         int n = 0;
+        // Keys that matched something in this collection; whatever is left over is stale.
+        var usedTree = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usedFlat = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (data.Root != null)
         {
             foreach (var node in data.Root.Descendants())
@@ -87,10 +101,12 @@
                 // A negative value means the model quantity is not yet recorded. It is captured
                 // before a saved value overwrites QtyInParent.
                 if (node.ModelQty < 0) node.ModelQty = node.QtyInParent;
-                if (Tree.TryGetValue(Key(node), out var q))
+                var key = Key(node);
+                if (Tree.TryGetValue(key, out var q))
                 {
                     node.QtyInParent = q;
                     node.QtyEdited = true;
+                    usedTree.Add(key);
                     n++;
                 }
             }
@@ -98,11 +114,32 @@
             Collector.ComputeTotals(data.Root, data);
         }
         foreach (var r in data.Rows)
-            if (Flat.TryGetValue(Key(r), out var q))
+        {
+            var key = Key(r);
+            if (Flat.TryGetValue(key, out var q))
             {
                 r.QtyOverride = q;
+                usedFlat.Add(key);
                 n++;
             }
+        }
+        // Without a tree nothing can be said about the tree entries, so none of them count as stale.
+        StaleTree = data.Root == null
+            ? Array.Empty<string>()
+            : Tree.Keys.Where(k => !usedTree.Contains(k)).ToList();
+        StaleFlat = Flat.Keys.Where(k => !usedFlat.Contains(k)).ToList();
+        return n;
+    }
+
+    // Forgets the saved quantities that the last ApplyTo could not place; returns how many were
+    // removed. Does not save: the caller decides when to write the store.
+    public int DropStale()
+    {
+        int n = 0;
+        foreach (var k in StaleTree) if (Tree.Remove(k)) n++;
+        foreach (var k in StaleFlat) if (Flat.Remove(k)) n++;
+        StaleTree = Array.Empty<string>();
+        StaleFlat = Array.Empty<string>();
         return n;
     }
 }
